Finding the ratio group for a print size sorts the whole ratio table on every call, even though only the closest row is ever used. This runs for every built-in format and again whenever the user types a custom size, so it should be cheap and allocation-free. The results must not change: the same group and ratio text, and the earlier row still winning a tie.

Today `Nearest` works out the short-to-long ratio and then runs `Ratios.OrderBy(...).First()`. That allocates an enumerator and a key buffer, runs a full sort of the table and throws away everything but the first element. It does this on every call. `ForRegion` calls it once per size for the group, and a second time through `ExactRatio` for fractional sizes. `GroupOf` calls it as well. The create view model calls `GroupOf` with the width and height of a print size, so it probably runs again each time the user edits values. The same loop in `ForRegion` also works out `Math.Min(w, h)` and `Math.Max(w, h)` twice per size, and `Nearest` then works out both again.

The fix is a single linear scan. I start with `Ratios[0]` and its distance, walk the other rows, and replace the best row only when a distance is strictly smaller. A `MinBy` call would also avoid the sort, but it still goes through LINQ enumeration, so a plain loop is the lighter choice. Strict less-than matters because the current `OrderBy` is a stable sort: on equal distances the earlier row in table order wins, and the comment in `Nearest` promises exactly that. Using `<=` would quietly hand ties to the later row.

In `ForRegion` I compute the short and long side once per size. I reuse them for `Width`, `Height` and `ExactRatio`, and I pass them to `Nearest`. `Nearest` applies Min/Max itself, so calling it with (short, long) gives the same ratio as calling it with (w, h). The portrait comment above the loop stays true. I leave the double `Nearest` call for fractional sizes alone, because that path is rare, and removing it would mean changing `ExactRatio`'s signature for little gain.

Edge cases have to behave the same. A zero-by-zero size gives a NaN ratio, so every distance is NaN. `OrderBy` treats those NaN keys as equal and keeps the first row, "quadratic". In the scan, `NaN < NaN` is false, so the first row is kept too. An infinite ratio gives all-infinite distances, which are also equal, so again the first row stays in both versions. A test should pin down three things: the tie rule, 8 x 10 landing on "normal" / "4:5", and 12 x 12 landing on "quadratic" / "1:1".

Here are two worked examples. For 8 x 10 the ratio is 0.8. The distances are 0.2 for 1:1, about 0.133 for 2:3, 0.05 for 3:4, about 0.086 for 5:7, 0.3 for 1:2 and 0.2375 for 9:16. Both the old sort and the new scan pick 3:4, so the group is "normal", and the Gcd path gives "4:5". For 10.5 x 15 the ratio is 0.7, with distances of about 0.033 for 2:3, 0.05 for 3:4 and about 0.014 for 5:7. Both versions return 5:7, so the ratio text is "5:7" and the group is "normal". Only the work per call changes: no allocation and no sort, just six subtractions and comparisons.

@@ -30,14 +30,18 @@
         IEnumerable<(double w, double h)> sizes = imperial ? Imperial : PrintSizes.GetDefaultList().Select(p => ((double)p.Width, (double)p.Height));
         // Min/Max store every format as portrait, so (10, 8) becomes Width 8 and Height 10.
         foreach ((double w, double h) in sizes)
+        {
+            double shortSide = Math.Min(w, h);
+            double longSide = Math.Max(w, h);
             data.Formats.Add(new PrintFormatDto
             {
-                Width = Math.Min(w, h),
-                Height = Math.Max(w, h),
+                Width = shortSide,
+                Height = longSide,
                 Unit = data.Unit,
-                AspectRatio = ExactRatio(Math.Min(w, h), Math.Max(w, h)),
-                Group = Nearest(w, h).group
+                AspectRatio = ExactRatio(shortSide, longSide),
+                Group = Nearest(shortSide, longSide).group
             });
+        }
 
         return data;
     }
@@ -87,8 +91,21 @@
     private static (int w, int h, string group) Nearest(double width, double height)
     {
         double ratio = Math.Min(width, height) / Math.Max(width, height);
-        // When distances are equal, OrderBy keeps table order, so the earlier row wins; 8 x 10
-        // (0.8) is closer to 3:4 than to 5:7, so its group is "normal".
-        return Ratios.OrderBy(r => Math.Abs(r.w / (double)r.h - ratio)).First();
+        // A single scan instead of sorting the table: no allocations per call. Strict less-than
+        // means that when distances are equal the earlier row wins; 8 x 10 (0.8) is closer to
+        // 3:4 than to 5:7, so its group is "normal".
+        (int w, int h, string group) best = Ratios[0];
+        double bestDistance = Math.Abs(best.w / (double)best.h - ratio);
+        for (int i = 1; i < Ratios.Length; i++)
+        {
+            double distance = Math.Abs(Ratios[i].w / (double)Ratios[i].h - ratio);
+            if (distance < bestDistance)
+            {
+                best = Ratios[i];
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 }
